The end-of-game page leaves for the boosts page in the very frame its slowed clip reaches the end, so the last image and text get almost no screen time. Designers want to be able to keep the final pose up for a configurable number of seconds before moving on. The default must stay as it is now, leaving at once. Skip must still leave immediately, even during the hold. Once the page has been skipped or hidden, a clip still running in the background must not pull the player to the boosts page later.

Today the page restarts its clip in `OnShow` with `Rewind`, `Sample` and `Play`. `Update` then watches two things: `anim.isPlaying` and whether the state's `normalizedTime` has reached 1. The first frame that test passes, it sets `UIBoostsPage.PrevPage` to "ChoosePage" and calls `GoToPage("BoostPage")`. Skip runs the same two lines after its input-lock check and click sound. So the last pose, which is where the end images faded in by `IntroStepAnim` and the fourth description stand, is on screen for at most one frame before navigation starts. There is nothing a designer can set to change that.

I am adding a public `endHoldTime` field, in seconds, next to the existing fade times. It defaults to 0 so that every page built today keeps leaving in the same frame it does now. Nothing that creates the page needs to set it. The host wiring only assigns `skipBtn` and builds the page through its kit helper, and both keep working unchanged.

The test in `Update` cannot simply be delayed as it stands, because it depends on `anim.isPlaying` staying true. That only holds if the state clamps at its end. The current check works at all only if the state is still playing while its normalized time is at or past 1, so the clip probably already clamps. With a plain once-only wrap the state would stop and rewind at the end, and the hold would show frame 0 instead of the final pose. I set the state's `wrapMode` to `WrapMode.ClampForever` in `Awake`, right after the speed, so the last frame stays sampled and the end is detected reliably. If the clip already clamps, nothing visible changes.

With a clamped clip, `isPlaying` stays true and `normalizedTime` keeps growing past 1. A naive hold would therefore fire the navigation again on every later frame. I separate detection from departure. The first frame the old condition is true, `clipEnded` is set and `holdElapsed` is zeroed. From then on `isPlaying` is no longer consulted. On each frame after that, the page leaves once `holdElapsed` is at least `endHoldTime`, and otherwise adds `Time.deltaTime`. The comparison happens before the addition, so a hold of 0, or a negative value set by mistake, leaves in the detection frame exactly as now.

Here is an example with `endHoldTime` at 0 and a frame where `normalizedTime` first reads 1.0. In the present lines navigation happens in that frame. In the new lines `clipEnded` becomes true, `holdElapsed` is 0, 0 >= 0 holds, and navigation happens in that same frame. With `endHoldTime` at 2 and frames of roughly 1/60 second, the present lines still leave on the detection frame. The new lines keep the clamped final pose up until the accumulated time first reaches 2. That is on the order of 120 frames, and then they leave once.

The navigation lines now live in one `LeavePage` method used by both Skip and `Update`. It sets a `leaving` flag, then writes `PrevPage` and calls `GoToPage` with the same strings as before. Skip keeps its input-lock check and click sound in front of the call. It does not look at `leaving`, so pressing Skip behaves exactly as it does today, including during the hold. I considered letting a tap anywhere cut the hold short. Skip already covers that, so I leave input alone.

`Update` returns at once while `leaving` is true. That matters for a gap that exists now. The page is only parked at local y 10 on hide, not deactivated, so the component probably keeps updating and the clip keeps playing after Skip. When the slowed clip eventually reaches its end, the present `Update` would call `GoToPage("BoostPage")` wherever the player happens to be. With a hold that window gets even longer. Skip now sets `leaving`, and `OnHide` sets it too for any other way off the page. After that, neither the end detection nor a running hold can navigate.

`OnShow` clears all three fields after restarting the clip. A replay then starts with no end seen, no hold time accumulated and navigation allowed again. I put the resets after `anim.Play()` so the comment about `Rewind` and `Sample` still sits directly above the calls it describes. Before the first show the fields start at false and 0. Any behaviour the page has before it is ever shown stays as it is.

I am not stopping the animation in `OnHide`. That would change what the page looks like the next time it is shown before `OnShow` runs, and the flag is enough to silence the navigation. I am also not touching `imgFadeOutTime` or `IntroStepAnim`. The hold is about when the page leaves, not about how the images appear.

Some comments need rewriting. The header says the page jumps when the clip finishes. It now says the jump comes after an optional hold. The `Update` summary describes the detection, the hold and the once-only departure. The `OnHide` summary mentions that hiding cancels any pending departure. The new `wrapMode` line in `Awake` gains a short comment explaining the clamp.

A test should pin several things down. With `endHoldTime` 0, `GoToPage("BoostPage")` is called in the frame `normalizedTime` first reaches 1, and only once even though the clamped state keeps playing. With a positive hold, no call happens until the accumulated delta time reaches the hold, and then exactly one call happens. Skip during a hold navigates immediately, and the hold does not fire again afterwards. After Skip or hide, letting the clip run to its end produces no further navigation. Showing the page again brings back normal end handling.

@@ -1,7 +1,7 @@
 /*
  * Plays the end-of-game sequence: the page slides into place on show and plays a slowed animation.
  * IntroStepAnim fades in end images by step id. The page jumps to the boosts page when the clip
- * finishes or when Skip is pressed.
+ * finishes, after an optional hold on the final pose (endHoldTime), or when Skip is pressed.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	
 	public float imgFadeOutTime = 0.5f;
 
+	/// <summary>
+	/// Seconds the final pose of the clip stays on screen before the page moves on to the boosts
+	/// page. Zero (the default) leaves in the same frame the clip reaches its end.
+	/// </summary>
+	public float endHoldTime = 0f;
+
+	protected bool clipEnded = false;
+	protected float holdElapsed = 0f;
+	protected bool leaving = false;
+
 	protected Animation anim;
 	protected UISpriteFader end_01_1;
 	protected UISpriteFader end_01_2;
@@ -25,8 +35,7 @@
 	{
 		if (Manager.Get<UIRoot>().IsInputLocked()) return;
 		Manager.Get<UIRoot>().GetComponent<PELBEDOR_InterfaceSounds>().PlayClick();	
-		UIBoostsPage.PrevPage = "ChoosePage";
-		Manager.Get<UIManager>().GoToPage("BoostPage");
+		LeavePage();
 	}
 	
 	/// <summary>
@@ -37,6 +46,8 @@
 	{
 		anim = GetComponent<Animation>();
 		anim[anim.clip.name].speed = 0.085f;
+		// Clamp on the last frame so the final pose stays sampled during the end hold.
+		anim[anim.clip.name].wrapMode = WrapMode.ClampForever;
 
 		end_01_1 = transform.FindChild ("CenterAnchor/PelbeDor_end_01_1").gameObject.GetComponent<UISpriteFader>();
 		end_01_2 = transform.FindChild ("CenterAnchor/PelbeDor_end_01_2").gameObject.GetComponent<UISpriteFader>();
@@ -67,14 +78,20 @@
 		anim.Rewind();
 		anim.Sample();
 		anim.Play();
+
+		clipEnded = false;
+		holdElapsed = 0f;
+		leaving = false;
 	}
 
 	/// <summary>
-	/// Parks the page back at local y 10.
+	/// Parks the page back at local y 10 and cancels any pending move to the boosts page, so a
+	/// clip still running in the background cannot navigate away later.
 	/// </summary>
 	void OnHide(UIPage page)
 	{
 		transform.localPosition = new Vector3(0f, 10f, 0f);
+		leaving = true;
 	}
 
 	/// <summary>
@@ -96,15 +113,36 @@
 	}
 
 	/// <summary>
-	/// Once the playing clip's normalized time reaches 1, it goes to the boosts page the same way
-	/// Skip does.
+	/// Once the playing clip's normalized time reaches 1, it waits endHoldTime seconds on the final
+	/// pose and then goes to the boosts page the same way Skip does, only once per show.
 	/// </summary>
 	void Update()
 	{
-		if(anim.isPlaying && anim[anim.clip.name].normalizedTime >= 1)
+		if (leaving) return;
+
+		if (!clipEnded && anim.isPlaying && anim[anim.clip.name].normalizedTime >= 1)
 		{
-			UIBoostsPage.PrevPage = "ChoosePage";
-			Manager.Get<UIManager>().GoToPage("BoostPage");
+			clipEnded = true;
+			holdElapsed = 0f;
 		}
+
+		if (!clipEnded) return;
+
+		if (holdElapsed >= endHoldTime)
+		{
+			LeavePage();
+			return;
+		}
+		holdElapsed += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Goes to the boosts page and stops the end-of-clip handling until the page is shown again.
+	/// </summary>
+	void LeavePage()
+	{
+		leaving = true;
+		UIBoostsPage.PrevPage = "ChoosePage";
+		Manager.Get<UIManager>().GoToPage("BoostPage");
 	}
 }
